Localization breaks down whenever a language file is incomplete. If a strings file does not exist for the device language, nothing loads: scene labels keep their raw ids, and every later text lookup from the dialogs throws. If the file exists but lacks some rows, those lookups quietly come back empty. On Android, a missing file is copied out as an empty file, which then fails to parse. Ids and texts are also paired across the whole document rather than within each row, so one malformed row shifts every translation after it. English should fill any gap, and each row should stand on its own.

The loader picks a language code, resolves a path, and, only if `System.IO.File.Exists(xmlPath)` is true, parses the document and fills `structStr`. Otherwise it logs "File ... not found" and returns with `structStr` still null. `GetRowText` and `UpdateText` both start with `structStr.Length`. So on a device whose language maps to a code with no shipped file, every dialog that calls `GetRowText` throws a NullReferenceException. Many classes in the program do this: the character, credits, info, quest, replica, skins, universal and VK settings dialogs, plus the notification model.

A partial translation fails more quietly. Say the German file lacks `str_vksetting_invite`. `GetRowText("str_vksetting_invite")` scans every German row, finds no match and returns an empty string. The button ends up blank. Scene labels behave the same way: a label whose text is an id with no row keeps showing the raw id.

The pairing is the third weakness. Inside the row loop, `xId` is `strings_xmlDoc.GetElementsByTagName("id")[i]` and `xText` is `GetElementsByTagName("text")[i]`. Both are indexed over the whole document. Take three rows, where row 0 is id A with no text, row 1 is id B with text "Bee", and row 2 is id C with text "Sea". The loop gives A the text "Bee" and B the text "Sea". C gets null from the out-of-range list index. A label reading A becomes "Bee", and a label reading C ends in a NullReferenceException on `xText.InnerText`. One bad row corrupts everything below it.

Android adds a fourth problem. `GetPathStrings` reads the streaming asset through `WWW` and writes `reader.bytes` to `persistentDataPath` without checking whether the read worked. For a missing asset the request probably finishes with a non-empty `error` and no bytes. An empty file is written, `File.Exists` returns true, and `XmlDocument.Load` throws on it. English fallback on Android cannot work unless this is fixed, so it belongs to the same change.

My plan is to make English the fallback language. Loading one language file becomes its own method, `LoadRows`. It returns null when the file is missing and logs the same "File ... not found" warning as today. `InitXmlParser` calls it for the chosen language and, unless that language is already "en", for English too. A merge step keeps every row of the chosen language in document order. It then appends only those English rows whose id the chosen language does not define. The result goes into `structStr`, and everything downstream works unchanged.

Merging into the one array is better than adding a second array that `GetRowText` falls back to. `GetRowText`, `UpdateText` and the startup replacement all walk `structStr` the same way, first row first. Putting the chosen language's rows first means a translated row always wins, and the existing "first match wins" rule needs no change. A second array would mean teaching three loops about two sources.

The fallback code is a constant, `FallbackLang`, rather than a literal scattered around. `GetLang` already maps any unlisted language to "en". That file is the one most likely to be complete.

Each row is parsed on its own. `LoadRows` now takes the first `id` and the first `text` inside that row element, using `xRow.GetElementsByTagName(...)[0] as XmlElement`. It still searches descendants, as the document-wide call did, but only within the row. `XmlNodeList` returns null for an index past the end, so a missing element shows up as null. A row with no id or no text is skipped with a warning naming its index and the file. With the three-row example, A is skipped, B gets "Bee" and C gets "Sea". A label reading A keeps showing A, or gets the English text if English has that row. Nothing crashes.

The label replacement loop appears twice today, once interleaved with parsing in `InitXmlParser` and once in `UpdateText`. Since `InitXmlParser` no longer parses inline, I move that loop into `ApplyStrings(Text[], TextMesh[])` and call it from both places. The order is the same as today: rows outer, labels inner, `Text` first, then `TextMesh`. The `TextMesh` branch still replaces the literal `\n` with a newline. The comment about a label's scene text acting as the key moves with the loop.

For Android, `GetPathStrings` now checks `reader.error` before writing. On success it writes as before. On failure it deletes any earlier copy in `persistentDataPath`, so a stale file from an older build cannot pass `File.Exists`. `File.Delete` does not throw when the file is absent, and that directory always exists. The path is still returned as before, and `LoadRows` then finds no file and returns null, as on other platforms.

Edge cases. If neither file exists, `InitXmlParser` returns early and `structStr` stays null, exactly as today when the single file is missing. I do not fold a null guard into this. If the chosen language is "en", English is loaded once and nothing is merged. If the English file has duplicate ids the translation lacks, all of them are appended. The first one wins in `GetRowText`, which matches how duplicates already behave within one file.

Ids are compared by `InnerText`, the same comparison the lookups use. `texts` and `texts_mesh` are still collected from `gameRootObject` only when something loaded, as before.

Callers see these differences. Text lookups that used to return empty strings or throw now return English text when English has the row. Labels that stayed as raw ids get English text. An extra "not found" warning appears when the English file is missing and another language is chosen. A malformed row now brings a skip warning where it used to shift every later pairing.

Some comments go stale. The file header gains a sentence about the English fallback. The `structStr` doc comment now describes the merged order and says it is filled when at least one file exists. The `GetRowText` comment notes that translated rows come before English ones. `HashSet` and `List` need `System.Collections.Generic`.

A test should cover these cases:
- A German file lacking one id should give the English text from `GetRowText`, and a German row should still win over English for the same id.
- A missing German file should behave like English.
- The three-row example above should produce A skipped, B mapped to "Bee" and C mapped to "Sea".
- On Android, a missing streaming asset should leave no file in `persistentDataPath`.

@@ -1,7 +1,8 @@
 /*
  * Loads a per-language strings XML file and uses it to localize scene text. At Start the language
  * code is chosen, the file path is resolved for the platform, and each row's id and text elements
- * are stored. Any Text or TextMesh under obj_game_root whose current text equals a row id is then
+ * are stored. When the language file is missing, or lacks some rows, the English file supplies the
+ * missing rows. Any Text or TextMesh under obj_game_root whose current text equals a row id is then
  * overwritten with that row's text. UpdateText repeats the same replacement later for any root,
  * and GetRowText looks up one id. Both depend on the rows stored by InitXmlParser, so they need
  * Start to have run first.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
+using System.Collections.Generic;
 
 public class GameXmlParser : MonoBehaviour {
 
@@ -43,9 +45,12 @@
 	private GameObject gameRootObject;
 	private Text[] texts;
 	private TextMesh[] texts_mesh;
-	/// <summary>
-	/// One entry per row element, in document order. It is filled only when the strings file
-	/// exists.
+	// Language whose rows fill in whatever the chosen language does not define.
+	private const string FallbackLang = "en";
+	/// <summary>
+	/// One entry per usable row element. Rows of the chosen language come first, in document order,
+	/// followed by English rows whose ids the chosen language does not define. It is filled only
+	/// when at least one of the two strings files exists.
 	/// </summary>
 	private Strings[] structStr;
 
@@ -74,7 +79,12 @@
 			while(!reader.isDone) {}
 			
 			string persistantPath = Application.persistentDataPath + "/strings" + lang + ".xml";
-			System.IO.File.WriteAllBytes (persistantPath, reader.bytes);
+			// A language with no strings file in the package leaves no copy behind, so File.Exists
+			// reports it missing and the English fallback is used instead of an empty file.
+			if (string.IsNullOrEmpty(reader.error)) 
+				System.IO.File.WriteAllBytes (persistantPath, reader.bytes);
+			else 
+				System.IO.File.Delete (persistantPath);
 			reader.Dispose();
 
 			path = persistantPath;	
@@ -151,52 +161,90 @@
 
 		gameRootObject = GameObject.Find ("obj_game_root");
 
+		Strings[] langRows = LoadRows (lang);
+		Strings[] fallbackRows = (lang == FallbackLang) ? null : LoadRows (FallbackLang);
+
+		if (langRows == null && fallbackRows == null) 
+			return;
+
+		structStr = MergeRows (langRows, fallbackRows);
+
+		texts = gameRootObject.GetComponentsInChildren<Text> (true);
+		texts_mesh = gameRootObject.GetComponentsInChildren<TextMesh>(true);
+
+		ApplyStrings (texts, texts_mesh);
+	}
+
+	/// <summary>
+	/// Reads every row of the strings file for the given language code, in document order. Returns
+	/// null when the file does not exist. Rows without an id or a text element are skipped.
+	/// </summary>
+	Strings[] LoadRows(string lang) 
+	{
 		string xmlPath = GetPathStrings(lang);
 
-		if(System.IO.File.Exists(xmlPath)) 
-		{
-			XmlDocument strings_xmlDoc = new XmlDocument();
-			// With no resolver, external DTDs and entities referenced by the file are not fetched
-			// while loading.
-			strings_xmlDoc.XmlResolver = null;
-			strings_xmlDoc.Load(xmlPath);
-			XmlNodeList rows = strings_xmlDoc.GetElementsByTagName("row");
-
-			structStr = new Strings[rows.Count];
-
-			texts = gameRootObject.GetComponentsInChildren<Text> (true);
-			texts_mesh = gameRootObject.GetComponentsInChildren<TextMesh>(true);
-			
-			for (int i = 0; i < rows.Count; i++)
+		if(!System.IO.File.Exists(xmlPath)) 
+		{
+			Debug.LogWarning("File " + xmlPath + " not found");
+			return null;
+		}
+
+		XmlDocument strings_xmlDoc = new XmlDocument();
+		// With no resolver, external DTDs and entities referenced by the file are not fetched
+		// while loading.
+		strings_xmlDoc.XmlResolver = null;
+		strings_xmlDoc.Load(xmlPath);
+		XmlNodeList rows = strings_xmlDoc.GetElementsByTagName("row");
+
+		List<Strings> result = new List<Strings>(rows.Count);
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Id and text are taken from inside each row, so a row missing one of them cannot shift
+			// the pairing of the rows after it.
+			XmlElement xRow = (XmlElement)rows[i];
+			XmlElement xId = xRow.GetElementsByTagName("id")[0] as XmlElement;
+			XmlElement xText = xRow.GetElementsByTagName("text")[0] as XmlElement;
+
+			if (xId == null || xText == null) 
 			{
-				// Id and text elements are paired by their index across the whole document. This
-				// assumes each row has exactly one id followed by one text, in order.
-				XmlElement xId = ((XmlElement)strings_xmlDoc.GetElementsByTagName("id")[i]);
-				XmlElement xText = ((XmlElement)strings_xmlDoc.GetElementsByTagName("text")[i]);
-
-				structStr[i].SetId(xId);
-				structStr[i].SetText(xText);
-
-				for(int j = 0; j < texts.Length; j++) 
-				{
-					// The label's scene text acts as the key. For example, a label reading
-					// BTN_PLAY becomes "Play" if that row's id is BTN_PLAY. Once replaced, the
-					// label no longer matches that id.
-					if(xId.InnerText == texts[j].text) 
-						texts[j].text = xText.InnerText;
-				}
-
-				for(int j = 0; j < texts_mesh.Length; j++) 
-				{
-					if(xId.InnerText == texts_mesh[j].text) 
-						texts_mesh[j].text = xText.InnerText.Replace("\\n", "\n");
-				}
+				Debug.LogWarning("Row " + i + " in " + xmlPath + " has no id or text, skipped");
+				continue;
 			}
-	
-		} else 
-		{
-			Debug.LogWarning("File " + xmlPath + " not found");
-		}
+
+			Strings str = new Strings();
+			str.SetId(xId);
+			str.SetText(xText);
+			result.Add(str);
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Joins the rows of the chosen language with the English rows whose ids it does not define.
+	/// The chosen language's rows come first. Either argument may be null, but not both.
+	/// </summary>
+	Strings[] MergeRows(Strings[] langRows, Strings[] fallbackRows) 
+	{
+		if (fallbackRows == null) 
+			return langRows;
+		if (langRows == null) 
+			return fallbackRows;
+
+		List<Strings> result = new List<Strings>(langRows);
+		HashSet<string> known = new HashSet<string>();
+
+		for (int i = 0; i < langRows.Length; i++)
+			known.Add(langRows[i].GetId().InnerText);
+
+		for (int i = 0; i < fallbackRows.Length; i++)
+		{
+			if (!known.Contains(fallbackRows[i].GetId().InnerText)) 
+				result.Add(fallbackRows[i]);
+		}
+
+		return result.ToArray();
 	}
 
 	/// <summary>
@@ -211,30 +259,42 @@
 		texts = root.GetComponentsInChildren<Text> (true);
 		texts_mesh = root.GetComponentsInChildren<TextMesh>(true);
 
+		ApplyStrings (texts, texts_mesh);
+	}
+
+	/// <summary>
+	/// Overwrites each label whose current text equals a row id with that row's text, going through
+	/// the rows in order.
+	/// </summary>
+	void ApplyStrings(Text[] labels, TextMesh[] meshes) 
+	{
 		for (int i = 0; i < structStr.Length; i++)
 		{
-			
 			XmlElement xId = structStr[i].GetId();
 			XmlElement xText = structStr[i].GetText();
 
-			for(int j = 0; j < texts.Length; j++) 
+			for(int j = 0; j < labels.Length; j++) 
 			{
-				if(xId.InnerText == texts[j].text) 
-					texts[j].text = xText.InnerText;
+				// The label's scene text acts as the key. For example, a label reading
+				// BTN_PLAY becomes "Play" if that row's id is BTN_PLAY. Once replaced, the
+				// label no longer matches that id.
+				if(xId.InnerText == labels[j].text) 
+					labels[j].text = xText.InnerText;
 			}
-				
-			for(int j = 0; j < texts_mesh.Length; j++) 
+
+			for(int j = 0; j < meshes.Length; j++) 
 			{
-				if(xId.InnerText == texts_mesh[j].text) 
-					texts_mesh[j].text = xText.InnerText.Replace("\\n", "\n");
+				if(xId.InnerText == meshes[j].text) 
+					meshes[j].text = xText.InnerText.Replace("\\n", "\n");
 			}
 		}
 	}
 
 	public string GetRowText(string id_text) 
 	{
-		// Linear search in which the first row with a matching id wins. An empty string means no
-		// row matched.
+		// Linear search in which the first row with a matching id wins. Rows of the chosen language
+		// come before English fallback rows, so a translated row always wins over its English one.
+		// An empty string means no row matched in either file.
 		for (int i = 0; i < structStr.Length; i++)
 		{
 			XmlElement xId = structStr[i].GetId();
